Telefon is longer and more repetitive than its job requires. Domyslny, Numer, Rodzaj and TelefonCzyFaks only pass a value through, yet each is spelled out in full, and the starting values of a new phone sit apart from the constructor that relies on them. This makes it easy to miss the one member, nazwa, whose null handling differs. Please simplify the class so the plain members read as plain and the defaults are stated where an empty Telefon is created. Public names, types, default values, null handling and comparison results must stay exactly the same.

Telefon stores five values: telefonCzyFaks, rodzaj, numer, nazwa and domyslny. Domyslny, Numer, Rodzaj and TelefonCzyFaks are each a private field plus a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way. Each of these values therefore has two names inside the class, and a reader has to go through every accessor body to learn that nothing happens there.

The second awkwardness is how an instance gets its first state. The five-argument constructor assigns everything itself, while the parameterless one has an empty body and leans on field initializers near the top of the class. A comment beside those fields has to explain that they are really the parameterless constructor's values. When a comment must tie two distant places together, the values are probably in the wrong place.

I make the four pass-through members auto-implemented properties with public get and set. Their names, types and accessibility stay as they are, so code such as tel.Rodzaj = 2 or tb.FieldValue = t.Numer compiles and behaves as before. I avoid initializers on those properties, because that syntax needs a newer compiler than plain auto-properties do. The tests already use collection initializers, which arrived in the same language version as auto-properties, so the plain form is a safe choice.

Without field initializers the defaults need a new home, and the natural one is the parameterless constructor. It passes true, 1, two empty strings and false to the five-argument constructor. All assignment then happens in one body, and the defaults are readable at the point where they apply. The literal 1 fits the byte parameter, since a constant in range converts implicitly. The explanatory comment moves along with the values, because left above the remaining field it would be wrong.

I deliberately leave nazwa on its explicit field. It is the one value with its own rule: the constructor turns null into an empty string, and Equals does the same to its own side just before comparing. Keeping it visibly different from the four plain members marks where the special handling lives. Its initializer does go, because both constructors now assign the field and a second copy of the default would only invite drift.

It is tempting to fold the two null replacements into a normalising setter for Nazwa, but that is a change in behaviour and not a simplification. A caller who assigns null would read back an empty string, and a null Nazwa on the right-hand side of a comparison would start to match. The request rules out different results, so both replacements stay where they are.

For the empty case, new Telefon() today gives TelefonCzyFaks true, Rodzaj 1, Numer "", Nazwa "" and Domyslny false, all from the initializers. Under the new code the same five values arrive through the chained call. The mobile code that creates an empty Telefon and then sets Numer, Rodzaj and TelefonCzyFaks still starts from the same state, and Domyslny is still false until somebody sets it.

For the full case, new Telefon(false, 3, "600 100 200", null, true) today stores false, 3, the number, an empty nazwa and true, and it does so afterwards as well. A null numer is still kept as null, because the new assignment copies the argument just as the old one does. Comparing such an object with another whose first two values match still calls Equals on a null string and throws NullReferenceException. That is not pretty, but it is today's behaviour, and altering it does not belong in a tidy-up.

Equals has to follow, since four of the fields it reads no longer exist under those names. It reads the properties on its own side, which also makes both sides of each of those comparisons look alike. The order of the conditions matters, because they stop at the first mismatch: with a different Rodzaj, a null Numer on this side is never touched. I keep the order TelefonCzyFaks, Rodzaj, Numer, nazwa, Domyslny for that reason. The opening comment speaks of five fields, so I reword it to five values.

A test should pin the five defaults of the parameterless constructor, since those are what moves. It should also check that a null nazwa passed to the full constructor reads back as an empty string, that a null numer stays null, and that two equal instances stop being equal when any one value differs. One thing still has to be checked: whether anything reaches the private fields by name through reflection or a field-based serializer. That is probably not the case, and anything working through the public properties sees no difference.

@@ -1,29 +1,14 @@
 /*
- * Telefon holds five fields and overrides Equals so that two instances compare equal only when all
+ * Telefon holds five values and overrides Equals so that two instances compare equal only when all
  * five match.
  */
 using System;
 
 namespace Obiekty {
     public class Telefon {
-        /// <summary>
-        /// These are the values the parameterless constructor keeps: telefonCzyFaks true, rodzaj 1,
-        /// empty numer and nazwa, and domyslny false.
-        /// </summary>
-        private bool telefonCzyFaks = true;
-        private byte rodzaj = 1;
-        private string numer = "";
-        private string nazwa = "";
-        private bool domyslny;
+        private string nazwa;
 
-        public bool Domyslny {
-            get {
-                return domyslny;
-            }
-            set {
-                domyslny = value;
-            }
-        }
+        public bool Domyslny { get; set; }
 
         public string Nazwa {
             get {
@@ -34,43 +19,25 @@
             }
         }
 
-        public string Numer {
-            get {
-                return numer;
-            }
-            set {
-                numer = value;
-            }
+        public string Numer { get; set; }
+
+        public byte Rodzaj { get; set; }
+
+        public bool TelefonCzyFaks { get; set; }
+
+        public Telefon(bool telefonCzyFaks, byte rodzaj, string numer, string nazwa, bool domyslny) {
+            this.TelefonCzyFaks = telefonCzyFaks;
+            this.Rodzaj = rodzaj;
+            // Only nazwa is turned from null into ""; a null numer is stored as it is.
+            this.nazwa = nazwa == null ? "" : nazwa;
+            this.Numer = numer;
+            this.Domyslny = domyslny;
         }
 
-        public byte Rodzaj {
-            get {
-                return rodzaj;
-            }
-            set {
-                rodzaj = value;
-            }
-        }
-
-        public bool TelefonCzyFaks {
-            get {
-                return telefonCzyFaks;
-            }
-            set {
-                telefonCzyFaks = value;
-            }
-        }
-
-        public Telefon(bool telefonCzyFaks, byte rodzaj, string numer, string nazwa, bool domyslny) {
-            this.telefonCzyFaks = telefonCzyFaks;
-            this.rodzaj = rodzaj;
-            // Only nazwa is turned from null into ""; a null numer is stored as it is.
-            this.nazwa = nazwa == null ? "" : nazwa;
-            this.numer = numer;
-            this.domyslny = domyslny;
-        }
-
-        public Telefon() {
+        /// <summary>
+        /// Starts with telefonCzyFaks true, rodzaj 1, empty numer and nazwa, and domyslny false.
+        /// </summary>
+        public Telefon() : this(true, 1, "", "", false) {
         }
 
 
@@ -87,11 +54,11 @@
 
             Telefon tel2 = (Telefon)obj;
             if (this.nazwa == null) this.nazwa = "";
-            return this.telefonCzyFaks == tel2.TelefonCzyFaks &&
-                this.rodzaj == tel2.Rodzaj &&
-                this.numer.Equals(tel2.Numer) &&
+            return this.TelefonCzyFaks == tel2.TelefonCzyFaks &&
+                this.Rodzaj == tel2.Rodzaj &&
+                this.Numer.Equals(tel2.Numer) &&
                 this.nazwa.Equals(tel2.Nazwa) &&
-                this.domyslny == tel2.Domyslny;
+                this.Domyslny == tel2.Domyslny;
         }
     }
 }
